Task bars are drawn in the wrong place when they start before the first day of the chart. A task that starts at 06:00 on the day before `startRange` appears at 06:00 on the first visible day, a full day to the right of where it belongs. A task that starts at 18:00 two days before is off by the same amount. Milestones, summary bars and task bars all share this error. Printed pages use the same bounds, so they show it too.

Every bar edge should sit exactly where its time falls on the day grid, including times before `startRange`.

UpdateView builds each bar's rectangle in two steps. It first takes `sinceStart.Days` for the start, which is the number of whole days between `startRange` and `item.Task.Start`. Multiplied by the day width, that gives the bar's day column. It then adds the task's clock time, `Start.Hour * 60 + Start.Minute`, scaled by `pixelsPerMinute`, to move the bar within that day. The comment beside it says this is safe because "whole days already came from daysFromStart, which counts complete days only".

That reasoning holds only when the start lies on or after `startRange` and `startRange` is a midnight. `TimeSpan.Days` truncates toward zero, so for a negative span it rounds up, not down. The clock time of a start before the range also belongs to the day before the truncated column, yet the code adds it as if it belonged to that column.

Take gridWidth 30, so a day is 120 px and one minute is 120/1440 px, with `startRange` at Monday 10 Jan 00:00. A task runs from Sunday 06:00 to Monday 18:00. `sinceStart` is minus 18 hours, so `Days` is 0. X becomes 0 + 360 × 30/360 = 30, and the width from the duration is 2160 minutes, or 180 px. The bar covers 30 to 210 and appears to start on Monday at 06:00. The correct position is −90 to 90: 18 hours left of the origin and 18 hours right of it.

A start on Saturday 18:00 shows the same fault. The span is −1 day −6 h, so `Days` is −1 and X = −120 + 1080/12 = −30. The true start lies 30 hours before the origin, at −150. Both results are exactly one day too far right. The same formula sits in all three branches, so milestones and summary bars drift the same way. PrintDrawGant draws with the same `Bounds`, so printouts carry the error too. Starts on or after `startRange` are unaffected. A start on 11 Jan at 09:30 gives 120 + 47 = 167 today, and 2010 minutes × 120/1440 = 167.5, rounded down to 167, under a direct mapping.

The root cause is that position is computed from two pieces that do not describe the same quantity. I will replace them with one mapping: the signed number of minutes between `startRange` and the time, times the day width, divided by 1440, rounded down with `Math.Floor`. Rounding down rather than casting matters for negative values. A cast also truncates toward zero and would shift early times right again, by up to a pixel.

I will write the product as minutes × gridWidth × _gridDivisions / 1440.0 rather than minutes × (gridWidth / 360). For whole minutes the intermediate stays an exact integer, so a six-hour boundary lands on exactly 30.0 and not 29.999…. The old float form also happened to land on the right pixel, so the new form introduces no new rounding difference.

I will tie the scale to `_gridDivisions` rather than repeat the literal `6/60`. The grid methods already size a day as `gridWidth * _gridDivisions`. Deriving minutes per pixel from the same product keeps bars and grid agreeing on the length of a day. With four divisions the value is the same as before.

This mapping goes into one private helper, `TimeToPixel(time, startRange, gridWidth)`. UpdateView calls it for both the start and the finish, and the width becomes `finishX − startX`. The same rule therefore gives both edges.

Today the width comes from `duration.Days * 24 * 60 + duration.Hours * 60 + duration.Minutes`, truncated on its own. The right edge can then fall a pixel away from where the finish maps. For example, a start of 00:10 and a finish of 00:25 give (int)1.25 = 1 today. The new width is floor(2.08) − floor(0.83) = 2, which puts the right edge where 00:25 falls.

Seconds now count toward the position, where the old code dropped them. The 1 px minimum for ordinary tasks stays. A zero-width header still stays zero wide, as it does now, and a finish before the start still gives a negative width, as before. With the new mapping, `daySpan`, `daysFromStart`, `pixelsPerMinute` and `duration` are no longer needed in UpdateView. Their comments, including the one claiming whole days "already came from daysFromStart", would be false, so they go with them.

The grid side has a matching weakness. DrawCaption and DrawGrid compute the day column as `(int)daysPassed * …`, which also truncates toward zero. A `currentDay` half a day before `startRange` therefore lands at 0 instead of −120, on top of the first real day. Clip dates probably come from GetClipDate, which adds whole days to `startRange`, so this is rarely reached. Still, the bars will now use floor semantics before the origin, and the grid should as well.

I will add a second small helper, `DayToPixel`, that floors `TotalDays` before scaling, and have both methods call it. For every non-negative offset the result is unchanged: 3.5 days at gridWidth 30 still gives 360 px, as the existing DrawCaption comment says. I will reword that comment so it also states the negative case. For any `currentDay` that is a whole number of days from `startRange`, DayToPixel and TimeToPixel give the same pixel. Grid lines and bar edges therefore agree. This also holds if `startRange` carries a time of day, because both measure from `startRange` itself rather than from the clock.

That last point changes one more case. If `startRange` is not a midnight, the old code still offset bars by the task's clock time, which did not match the grid. The new code measures relative to `startRange`. `startRange` is probably normally a date at midnight, where the two agree for in-range tasks.

Nothing outside this class needs to change. UpdateView keeps its signature and still fills `renderList` and `Bounds`. GantControl constructs the painter the same way, and the print path reads `Bounds` as before.

A test should call UpdateView with gridWidth 30, dataRowHeight 20, and `startRange` at a midnight. It should pin these cases:
- a task from 18 hours before the origin to 18 hours after has `Bounds.X` −90 and width 180;
- a task starting 30 hours before the origin has X −150;
- a milestone at 06:00 on the day before has X −90;
- a task starting at 09:30 on the first day keeps X 47.

A separate case should check that DrawCaption and DrawGrid place a `currentDay` of startRange plus three days at 360 px, as today.

@@ -113,11 +113,10 @@
 		{
 		
 		int xoffset;
-		TimeSpan ts = (currentDay.Subtract(startRange));
-		double daysPassed = ts.TotalDays;
-		// The cast applies to daysPassed alone, so fractional days are dropped before scaling: 3.5
-		// days at gridWidth 30 gives 3 * 30 * 4 = 360 px.
-		xoffset=(int)daysPassed * gridWidth * _gridDivisions;
+		// Whole days are counted down before scaling, so fractional days are dropped: 3.5 days at
+		// gridWidth 30 gives 3 * 30 * 4 = 360 px, and half a day before startRange gives -120 px,
+		// the start of the day that holds it, which is where UpdateView places such times.
+		xoffset = DayToPixel(currentDay,startRange,gridWidth);
 		while(currentDay <= endDay)
 		{
 			DrawCaptionItem(g,xoffset,currentDay,gridPen,gridWidth,captionHeight,dayBarHeight,captionBackColor,
@@ -165,10 +164,9 @@
 		{
 		
 			int xoffset;
-			TimeSpan ts = (currentDay.Subtract(startRange));
-			double daysPassed = ts.TotalDays;
-			int passed = (int)daysPassed * gridWidth; 
-			xoffset=passed * _gridDivisions;
+			// Days are placed by the same whole-day mapping as the captions, so grid lines and
+			// bars agree on where each day begins, also before startRange.
+			xoffset = DayToPixel(currentDay,startRange,gridWidth);
 
 			// Rows start at the logical X of the device origin, so the bands cover clientWidth
 			// from wherever that origin maps to.
@@ -238,17 +236,16 @@
 			{
 				if (item.Task != null)
 				{
-					// This whole-day width is only the milestone's starting value; header and task
-					// bars replace it with a minute-based width below.
-					int daySpan = item.Task.Finish.Subtract(item.Task.Start).Days + 1;
-					TimeSpan sinceStart = item.Task.Start.Subtract(startRange);
-					int daysFromStart = sinceStart.Days;
+					// Both edges of the bar come from one mapping measured from startRange, so a
+					// task that starts before the range lies left of zero by exactly its distance
+					// from startRange: 18 hours before gives -90 px at gridWidth 30.
+					int startX = TimeToPixel(item.Task.Start,startRange,gridWidth);
+					int finishX = TimeToPixel(item.Task.Finish,startRange,gridWidth);
+					int rowTop = captionHeight + dayBarHeight + j * dataRowHeight;
 
 					Rectangle drawRect;
 					int barHeight;
 					int barTop;
-					float pixelsPerMinute;
-					TimeSpan duration;
 
 					if (item.Task.Type == RowKind.MileStone)
 					{
@@ -256,41 +253,23 @@
 						// headers get 6 px with top 7 and tasks 12 px with top 4.
 						barHeight = (dataRowHeight*80)/100;
 						barTop = (dataRowHeight - barHeight)/2;
-						drawRect = new Rectangle(daysFromStart * gridWidth * _gridDivisions,
-							captionHeight + dayBarHeight + j * dataRowHeight + barTop,barHeight,barHeight);
-						// One block of gridWidth covers 6 hours, which is 360 minutes. With
-						// gridWidth 30 that gives 30/360 ≈ 0.083 px per minute, so a 09:30 start
-						// (570 min) moves the bar 47 px into its day.
-						pixelsPerMinute = (float)gridWidth/6/60;
-						// Only hours and minutes move the bar within its day; whole days already
-						// came from daysFromStart, which counts complete days only.
-						drawRect.X += (int)((item.Task.Start.Hour * 60 + item.Task.Start.Minute) * pixelsPerMinute);
+						// With gridWidth 30 a day is 120 px, so a 09:30 start (570 min) on the
+						// first day of the range puts the milestone 47 px into that day.
+						drawRect = new Rectangle(startX,rowTop + barTop,barHeight,barHeight);
 					}
 					else if (item.Task.Type == RowKind.Header)
 					{
 						barHeight = (dataRowHeight*30)/100;
 						barTop = (dataRowHeight - barHeight)/2;
-						drawRect = new Rectangle(daysFromStart * gridWidth * _gridDivisions,
-							captionHeight + dayBarHeight + j * dataRowHeight + barTop,
-							daySpan * gridWidth * _gridDivisions,barHeight);
-						pixelsPerMinute = (float)gridWidth/6/60;
-						drawRect.X += (int)((item.Task.Start.Hour * 60 + item.Task.Start.Minute) * pixelsPerMinute);
-						duration = item.Task.Finish.Subtract(item.Task.Start);
-						// Width follows the exact duration: 1 day 12 hours is 2160 minutes, and at
-						// 30/360 px per minute that gives 180 px.
-						drawRect.Width = (int)((duration.Days * 24 * 60 + duration.Hours * 60 + duration.Minutes) * pixelsPerMinute);
+						// Width runs to where the finish maps: 1 day 12 hours from the start of
+						// the range spans 0 to 180 px at gridWidth 30.
+						drawRect = new Rectangle(startX,rowTop + barTop,finishX - startX,barHeight);
 					}
 					else
 					{
 						barHeight = (dataRowHeight*60)/100;
 						barTop = (dataRowHeight - barHeight)/2;
-						drawRect = new Rectangle(daysFromStart * gridWidth * _gridDivisions,
-							captionHeight + dayBarHeight + j * dataRowHeight + barTop,
-							daySpan * gridWidth * _gridDivisions,barHeight);
-						pixelsPerMinute = (float)gridWidth/6/60;
-						drawRect.X += (int)((item.Task.Start.Hour * 60 + item.Task.Start.Minute) * pixelsPerMinute);
-						duration = item.Task.Finish.Subtract(item.Task.Start);
-						drawRect.Width = (int)((duration.Days * 24 * 60 + duration.Hours * 60 + duration.Minutes) * pixelsPerMinute);
+						drawRect = new Rectangle(startX,rowTop + barTop,finishX - startX,barHeight);
 
 						// A task whose duration rounds to zero pixels still gets a 1 px bar.
 						if(drawRect.Width == 0)
@@ -303,6 +282,29 @@
 				j++;
 			}//end foreach
 		}//end UpdateView
+
+		/// <summary>
+		/// Converts a point in time to its x position measured from startRange. A day is
+		/// gridWidth * _gridDivisions pixels wide, so at gridWidth 30 a 09:30 start on the first
+		/// day (570 min) gives 570 * 120 / 1440 = 47.5, which becomes 47. Times before
+		/// startRange give negative positions, rounded down so they stay in the day they fall in.
+		/// </summary>
+		private int TimeToPixel(DateTime time,DateTime startRange,int gridWidth)
+		{
+			double minutes = time.Subtract(startRange).TotalMinutes;
+			double pixels = minutes * gridWidth * _gridDivisions / (24.0 * 60.0);
+			return (int)Math.Floor(pixels);
+		}
+
+		/// <summary>
+		/// Returns the x position of the day column holding currentDay, counting whole days from
+		/// startRange downwards, so a time before startRange maps to the day it falls in.
+		/// </summary>
+		private int DayToPixel(DateTime currentDay,DateTime startRange,int gridWidth)
+		{
+			double daysPassed = Math.Floor(currentDay.Subtract(startRange).TotalDays);
+			return (int)daysPassed * gridWidth * _gridDivisions;
+		}
 
 		/// <summary>
 		/// Integer division truncates at each step: a scroll of 250 with gridWidth 30 gives 250/30
